The language picker chooses its own starting entry from the UI culture, and a page can read the chosen code with GetShortLanguage but cannot set it. A page opened with lang=ru, or one holding a saved preference, may therefore show the wrong language in the picker.

Please add a public SelectLanguage method that takes a short code such as "ru" or a culture name such as "ru-RU", in any letter case. It should report whether the language is offered and leave the selection alone when it is not. Selecting this way must not raise LanguageChanged; user picks must still raise it.

The control gives out the chosen language but has no way to accept one. GetShortLanguage returns the short code of the selected entry, and the switch method navigates to index.html with that code as the lang value. Nothing public goes in the other direction, so a page that already knows which language it runs in cannot tell the picker.

The starting entry comes from the current UI culture's English name, as the header comment says. That is a fair guess when nothing else is known, but it is only a guess. After a reload with lang=ru, the picker agrees with the address only if something has set the thread's UI culture before the control is built. The host probably does that in some setups, but it is a hidden ordering requirement, and a page that learns the language later, say from a stored preference, has no remedy.

The obvious workaround is to assign the combo box's selected item from the page. Besides reaching into the control's internals, that runs into the selection handler. The handler skips only changes with an empty RemovedItems and those whose selected item is not a Language. An assignment from code that replaces one entry with another has a removed item, so it goes on to raise LanguageChanged exactly as a user's pick would.

That matters because the natural listener calls SwitchToSelectedLanguage, which navigates the browser window. Take an English UI culture and a page opened as index.html?lang=ru. The picker starts on English, the page sets Russian, LanguageChanged fires, the listener navigates to index.html?lang=ru, and the new load starts the same sequence again. So a setter that merely assigns the item would invite an endless reload. Staying silent is the core of the feature.

I therefore add SelectLanguage, which looks up the entry, raises a private flag, assigns SelectedItem and lowers the flag in a finally block. The handler returns at once while the flag is up. The finally block matters because a flag stuck at true after an exception would swallow every later choice by the user, which is worse than the problem I am solving.

This relies on SelectionChanged arriving while SelectedItem is being assigned and not at some later point. That is how I expect the Silverlight combo box to behave, and it deserves a direct test. I considered detaching the handler and attaching it again around the assignment, but that has the same timing dependency and repeats wiring that probably lives in the markup. A flag keeps the rule in one readable place.

Another option is for the control to read the lang value from the page address itself, since it already writes it. I prefer not to. It would change the starting selection for every existing host, decide silently which source outranks the UI culture, and do nothing for a page that keeps its preference elsewhere. With a method, the page decides where the code comes from and when to apply it, and a page that never calls it keeps the selection and events it has now.

For the argument, short codes are the minimum, because that is what GetShortLanguage returns and what the lang parameter carries. Hosts also tend to hold culture names, and forcing each of them to cut "ru-RU" down to "ru" is needless repetition. So matching takes the part before the first hyphen, or the whole text if there is none, and compares it with ShortName. The comparison is ordinal and ignores case, so it does not depend on the thread's culture. It is an equality test on that part and not a prefix test: "eng" does not select English. I put the rule on Language because that class owns the short code, and the picker only has to walk its entries.

Two inputs show the effect. With English selected and a LanguageChanged listener attached, assigning the Russian entry today passes both handler checks and calls the listener once. With the new method, SelectLanguage("ru-RU") reduces the argument to "ru", finds the Russian entry, selects it and returns true; the listener is not called, and GetShortLanguage then returns "ru". From the same starting point, SelectLanguage("de") finds no entry, returns false before the flag or the combo box is touched, and GetShortLanguage still returns "en".

The return value exists for that second case. Throwing would be harsh, since the code may well come from an address a visitor typed, and falling back to English inside the method would discard a selection the control has already made. A boolean lets the page ignore an unsupported language or react to it. Null and empty text take the same path, because an absent lang value is the most ordinary input a page will pass. Asking for the language already selected returns true as well, since the question answered is whether the language is offered, not whether anything moved.

The user's path must stay as it is. Outside SelectLanguage the flag is false, so a pick that replaces one entry with another still reaches the two existing checks and then the event. A listener may also call SelectLanguage from inside LanguageChanged, for instance to go back after the user declines a reload. The nested change is suppressed and the flag is down again when the call returns, so the next pick is reported normally. Among replacements of one entry with another, only selections made through the new method are silent; a direct assignment to the combo box still raises the event.

The comments need to follow. The header describes how the picker gets its entry and when the event fires, so it should mention that a page can choose the entry through SelectLanguage and that such a choice is silent. The summary on LanguageChanged should say the same, with the reason, because someone subscribing will look there and not in the handler.

Tests should pin down a few things: "ru", "RU" and "ru-RU" each select Russian, return true and raise nothing; "de", "eng", an empty string and null return false and leave the selection alone; and a replacement made through the combo box after a SelectLanguage call raises LanguageChanged exactly once. That last case guards the flag being lowered, and it also exposes any deferred SelectionChanged, which would show up as an extra event. These need a Silverlight test host because the combo box is real, while the matching rule on Language can be checked without any control at all.

@@ -1,9 +1,10 @@
 /*
  * Offers a language picker with English and Russian entries. It preselects the entry whose short
- * code begins the current UI culture's English name, and raises LanguageChanged when the user
- * replaces one entry with another. A listener can then call SwitchToSelectedLanguage, which
- * reloads index.html with a lang query parameter, or read the chosen code through
- * GetShortLanguage.
+ * code begins the current UI culture's English name. A page that knows the language better can
+ * choose the entry itself through SelectLanguage, which does not raise LanguageChanged. The event
+ * is raised when the user replaces one entry with another. A listener can then call
+ * SwitchToSelectedLanguage, which reloads index.html with a lang query parameter, or read the
+ * chosen code through GetShortLanguage.
  */
 namespace CameraView.Controls
 {
@@ -20,10 +21,15 @@
 
         private readonly ObservableCollection<Language> _languages = new ObservableCollection<Language>();
 
+        // True only while SelectLanguage assigns the selected entry.
+        private bool _isSelectingFromCode;
+
         #endregion
 
         /// <summary>
         /// Событие смены языка
+        /// A selection made through SelectLanguage does not raise it. Otherwise a listener that
+        /// calls SwitchToSelectedLanguage could reload the page again on every start.
         /// </summary>
         public event EventHandler LanguageChanged;
 
@@ -63,6 +69,10 @@
 
         private void CbLanguages_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The page asked for this entry itself, so there is nothing to tell it.
+            if (_isSelectingFromCode)
+                return;
+
             // Skipping changes with no removed item ignores the first selection made in the
             // constructor, so LanguageChanged fires only when one entry replaces another.
             if (e.RemovedItems.Count == 0)
@@ -86,6 +96,45 @@
             // Navigating the browser window reloads the hosting page with the chosen code as the
             // query value, e.g. index.html?lang=ru.
             HtmlPage.Window.Navigate(new Uri("index.html?lang=" + shortName, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Selects the entry for the given language without raising LanguageChanged.
+        /// </summary>
+        /// <param name="code">
+        /// A short code such as "ru" or a culture name such as "ru-RU", in any letter case
+        /// </param>
+        /// <returns>
+        /// True when the picker offers the language. False when it does not, in which case the
+        /// current selection stays.
+        /// </returns>
+        public bool SelectLanguage(string code)
+        {
+            var language = FindLanguage(code);
+            if (language == null)
+                return false;
+
+            _isSelectingFromCode = true;
+            try
+            {
+                CbLanguages.SelectedItem = language;
+            }
+            finally
+            {
+                // Left at true, the flag would silence every later choice made by the user.
+                _isSelectingFromCode = false;
+            }
+            return true;
+        }
+
+        private Language FindLanguage(string code)
+        {
+            foreach (var language in _languages)
+            {
+                if (language.MatchesCode(code))
+                    return language;
+            }
+            return null;
         }
 
         public string GetShortLanguage()
@@ -125,6 +174,20 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a short code or a culture name stands for this language. Letter case is
+        /// ignored, and null or empty text matches no language.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            // Only the part before the first hyphen names the language, so "ru-RU" gives "ru".
+            int hyphen = code.IndexOf('-');
+            string languagePart = hyphen < 0 ? code : code.Substring(0, hyphen);
+            return string.Equals(languagePart, ShortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returning FullName makes the entry display as "English" or "Русский" wherever it is
         /// shown as text.
         /// </summary>
